One bad spot in the directory data currently cuts the whole user list short. If reading one group's members throws, if one member cannot be converted, or if a user has two UserInfo rows with the same UserId, GetUsers stops there and every later group and member is missing. Such a failure should cost only the group or membership concerned. Users found through other groups should still be returned with those groups, and a user with duplicate UserInfo rows should be returned with the first row loaded. The log should name what was skipped and say that the list is incomplete.

GetAadUsers does all its merging inside one try block. The loop over groupsList builds a UserGroupDto, calls client.GetGroupMembers, walks the members and attaches UserInfo rows, and the only catch around this work is the one at the end of the method. That catch logs the exception and returns usersList as it stands at that moment. Any exception thrown for a single group or a single member therefore ends the loop for everything that comes after it.

The easiest trigger to see is the UserInfo lookup. It uses userInfoList.SingleOrDefault with x.UserId == user.Id, and SingleOrDefault throws when two rows match. The existing comment describes exactly this: the outer catch logs the error and the method returns the users gathered so far. A single duplicate row in a local table thus decides how many directory users the caller receives, although it concerns one person.

As an example, take group A with members u1 and u2, group B with member u3, and two UserInfo rows whose UserId is u2. Under the present lines u1 is added, then SingleOrDefault throws for u2 before usersList.Add runs, so the result is u1 alone and group B is never requested. Under the new lines u1 is added, u2 is added with the first of its two rows, and u3 is added from group B. The log carries one warning about u2, and nothing is counted as skipped.

A second example is an exception from GetGroupMembers for group A, with group B still to come. Today the result is an empty list. Afterwards group A is logged and counted, group B is merged as usual, and the closing warning reports 1 group(s) and 0 group membership(s) skipped. If u3 belongs to both groups, u3 comes back with only group B in UserGroupList. That is incomplete, but it is closer to the directory than u3 not being returned at all.

I want the failure boundaries to match the units of the data, so I move the loop body into two methods. MergeGroup handles one kept group and catches whatever is thrown while its UserGroupDto is built or its members are fetched. MergeMember handles one member of that group and catches whatever is thrown while the user is created or the group is attached. The filter on syncUserGroups stays in the loop, because it decides whether a group is processed at all.

A smaller fix would be to replace SingleOrDefault with FirstOrDefault and leave the loop alone. That cures the duplicate row but leaves a thrown GetGroupMembers call or an unusable member just as costly as before. Wrapping the whole loop body in one try per group is not enough either, because one bad member would then drop every later member of the same group. Two levels are the least that gives each failure its proper size.

For duplicate UserInfo rows I have to pick something. Leaving UserInfo null would make the user look like someone without local data, and code further on could probably act on that wrongly. Skipping the user would punish the person for a problem in a local table. Taking the first row and logging a warning with the row count and the user Id keeps the user usable and points at the data to clean up. The query has no order by clause, so "first" means first as loaded, and the warning matters for that reason.

The lookup structure follows from this choice. GetUserInfoList becomes GetUserInfoLookup and returns an ILookup keyed by UserId. A dictionary would throw on the very duplicates I want to tolerate, while ToLookup keeps all rows of a key together, accepts a null key and gives an empty sequence for an unknown one. FindUserInfo then returns null for a user without a row, which is what SingleOrDefault gives today.

The search for an already merged user changes in the same way. At present usersList.SingleOrDefault scans the whole list for every member of every group. A dictionary by Id answers the same question directly, and its default string comparison is ordinal, like the == it replaces. usersList itself remains the result and is still filled in the order in which members are first met, so the order of the returned users does not change. Because the merge state holds that same list, users already gathered still survive if the outer catch is reached.

The order of steps inside MergeMember deserves care. A new user is created, gets its UserInfo, and only then enters the dictionary and the list. If creation throws, nothing half-built is left behind, and the same member in a later group gets a fresh attempt. This is also why I count memberships and not members: a person who fails in two groups counts twice, and the word in the log message should say so.

When GetGroupMembers throws halfway, the dictionary passed to it may already hold some members. I drop them. Today they are not merged either, and a group that is either read or skipped is easier to reason about than one that is partly present. The client also has a LastException property, so it probably records some failures there without throwing. Those groups keep going through the normal path, and the existing "Last exception" line still covers them.

Some failures should still end the run, so the outer catch stays. If the group list cannot be fetched there is nothing to merge. If the UserInfo rows cannot be loaded, continuing would return every user with a null UserInfo, which looks like valid data and is not. That load therefore stays before the loop and outside the new catches, and its failure gives an empty list as it does now. I add a comment there so nobody later mistakes this for an oversight.

The caller creates the helper in a using block and assigns GetUsers to a List<UserDto>, so the signature has to stay and no exception may start to escape. The caller cannot tell from the list alone that something was skipped, just as it cannot today. The closing warning with both counts is there for the operator, while the individual error entries name the group or the member key and carry the exception. I considered returning a richer result type, but that would need a change on the calling side as well.

Tests should pin down the two examples above, including the order of the returned users. They should also cover a member who belongs to two healthy groups and yields one UserDto with both group DTOs, a null member value that is skipped while its neighbours are kept, and a user without a UserInfo row who gets null. One more case should make the UserInfo load throw and expect an empty list. GraphClient is constructed directly inside the method, so such tests probably need a small seam first, or they can aim at the merge methods.

@@ -4,7 +4,8 @@
  * member Id that carries every kept group containing it. Local UserInfo rows are loaded once and
  * attached by user Id. Logon names come from the principal email address or the on-premise account
  * name and are then cut at the LOGONNAMEFORMAT delimiters. Failures are logged, not thrown, so
- * callers get whatever users were gathered.
+ * callers get whatever users were gathered. A group or member that fails is skipped on its own,
+ * and the remaining ones are still merged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,19 @@
     {
         private readonly ILog _logger = LogManager.GetLogger(typeof(UserAdfsHelper));
 
+        /// <summary>
+        /// What one GetAadUsers call has merged so far and what it had to skip.
+        /// </summary>
+        private sealed class UserMerge
+        {
+            // The result in the order users are first met. UsersById indexes the same objects.
+            internal List<UserDto> Users;
+            internal readonly Dictionary<string, UserDto> UsersById = new Dictionary<string, UserDto>();
+            internal ILookup<string, UserInfoDto> UserInfoById;
+            internal int SkippedGroups;
+            internal int SkippedMemberships;
+        }
+
         internal List<UserDto> GetUsers()
         {
             return GetAadUsers();
@@ -50,53 +64,32 @@
              
                         if (groupsList != null && groupsList.Any())
                         {
-                            UserDto user;
                             _logger.DebugFormat("Total {0} user group(s)", groupsList.Count);
-                            var groupMembersList = new Dictionary<string, GraphMember>();
                             var syncUserGroups = HandlerSettings.SyncUserGroups;
                             // Read once before the loop, so the database is queried a single time
                             // per call rather than once per member.
-                            var userInfoList = GetUserInfoList();
+                            var merge = new UserMerge
+                            {
+                                Users = usersList,
+                                UserInfoById = GetUserInfoLookup()
+                            };
                             foreach(var userGroup in groupsList)
                             {
                                 //check if group is specified in settings
                                 if (syncUserGroups.Count == 0 || syncUserGroups.Contains(userGroup.Name))
                                 {
-                                    // Makes one UserGroupDto per kept group, and every member of
-                                    // that group added below shares it.
-                                    var userGroupdto = GetAadUserGroupDto(userGroup);
-                                    // A fresh dictionary for each group, so members of earlier
-                                    // groups are not counted or re-added under this one.
-                                    groupMembersList = new Dictionary<string, GraphMember>();
-                                    client.GetGroupMembers(userGroup, groupMembersList);
-                                    _logger.DebugFormat("Total {0} user(s) found for {1}", groupMembersList.Count, userGroup.Name);
-                                    if(groupMembersList!=null && groupMembersList.Any())
-                                    {
-                                        foreach (var groupMember in groupMembersList)
-                                        {
-                                            // Deduplicates across groups by Id: a member of groups
-                                            // A and B yields one UserDto whose UserGroupList holds
-                                            // both group DTOs.
-                                            user = usersList.SingleOrDefault(x => x.Id == groupMember.Value.Id.ToString());
-                                            if(user == null)
-                                            {
-                                                user = GetAadUserDto(groupMember.Value);
-                                                // Two UserInfo rows with the same UserId make
-                                                // SingleOrDefault throw. The outer catch then logs
-                                                // the error and the method returns the users
-                                                // gathered so far.
-                                                user.UserInfo = userInfoList.SingleOrDefault(x => x.UserId == user.Id);
-                                                usersList.Add(user);
-                                            }
-                                            user.UserGroupList.Add(userGroupdto);
-                                        }
-                                    }
+                                    MergeGroup(client, userGroup, merge);
                                 }
                                 else
                                 {
                                     _logger.DebugFormat("Skipping user group {0}", userGroup.Name);
                                 }
                             }
+                            if (merge.SkippedGroups > 0 || merge.SkippedMemberships > 0)
+                            {
+                                _logger.WarnFormat("User list is incomplete: {0} group(s) and {1} group membership(s) skipped",
+                                    merge.SkippedGroups, merge.SkippedMemberships);
+                            }
                         }
                         else
                         {
@@ -112,9 +105,71 @@
             }
             catch (Exception ex)
             {
+                // Failures that concern every user end here, such as the group list or the
+                // UserInfo rows not loading. Users without their UserInfo would look valid, so
+                // that load is deliberately not skipped over.
                 _logger.Error(ex);
             }
             return usersList;
+        }
+
+        /// <summary>
+        /// Merges the members of one kept group. If the group cannot be read, only this group is
+        /// skipped.
+        /// </summary>
+        private void MergeGroup(GraphClient client, GraphGroup userGroup, UserMerge merge)
+        {
+            UserGroupDto userGroupdto;
+            // A fresh dictionary for each group, so members of earlier groups are not counted or
+            // re-added under this one.
+            var groupMembersList = new Dictionary<string, GraphMember>();
+            try
+            {
+                // Makes one UserGroupDto per kept group, and every member merged below shares it.
+                userGroupdto = GetAadUserGroupDto(userGroup);
+                client.GetGroupMembers(userGroup, groupMembersList);
+            }
+            catch (Exception ex)
+            {
+                // Members fetched before the failure are dropped, so no group is merged in part.
+                merge.SkippedGroups++;
+                _logger.Error(string.Format("Failed to read user group {0}, the group is skipped", userGroup.Name), ex);
+                return;
+            }
+
+            _logger.DebugFormat("Total {0} user(s) found for {1}", groupMembersList.Count, userGroup.Name);
+            foreach (var groupMember in groupMembersList)
+            {
+                MergeMember(groupMember, userGroupdto, merge);
+            }
+        }
+
+        /// <summary>
+        /// Merges one member of a group. If that fails, only this membership is skipped.
+        /// </summary>
+        private void MergeMember(KeyValuePair<string, GraphMember> groupMember, UserGroupDto userGroupdto, UserMerge merge)
+        {
+            try
+            {
+                // Deduplicates across groups by Id: a member of groups A and B yields one UserDto
+                // whose UserGroupList holds both group DTOs.
+                UserDto user;
+                if (!merge.UsersById.TryGetValue(groupMember.Value.Id.ToString(), out user))
+                {
+                    user = GetAadUserDto(groupMember.Value);
+                    user.UserInfo = FindUserInfo(merge.UserInfoById, user.Id);
+                    // Registered last, so a failure above leaves no half-built user behind.
+                    merge.UsersById.Add(user.Id, user);
+                    merge.Users.Add(user);
+                }
+                user.UserGroupList.Add(userGroupdto);
+            }
+            catch (Exception ex)
+            {
+                merge.SkippedMemberships++;
+                _logger.Error(string.Format("Failed to add member {0} of user group {1}, the membership is skipped",
+                    groupMember.Key, userGroupdto.Name), ex);
+            }
         }
 
         private UserDto GetAadUserDto(GraphMember groupMember)
@@ -158,7 +213,21 @@
             return useGroupDto;
         }
 
-        private List<UserInfoDto> GetUserInfoList()
+        /// <summary>
+        /// Returns the UserInfo of a user, or null if there is none. Of several rows with the same
+        /// UserId the first one loaded is used.
+        /// </summary>
+        private UserInfoDto FindUserInfo(ILookup<string, UserInfoDto> userInfoById, string userId)
+        {
+            var rows = userInfoById[userId].ToList();
+            if (rows.Count > 1)
+            {
+                _logger.WarnFormat("{0} UserInfo rows found for user {1}, using the first one", rows.Count, userId);
+            }
+            return rows.FirstOrDefault();
+        }
+
+        private ILookup<string, UserInfoDto> GetUserInfoLookup()
         {
             var list = new List<UserInfoDto>();
             using (var pm = new PersistenceManager())
@@ -170,8 +239,7 @@
                     var query = npm.Session.CreateQuery(string.Format("select ui from {0} ui", typeof(UserInfo).FullName));
                     query.SetTimeout(-1);
                     IList<UserInfo> uiRows = query.List<UserInfo>();
-                    // With no rows, the empty list created above is returned instead of calling
-                    // ToDto.
+                    // With no rows, the empty list created above is kept instead of calling ToDto.
                     if (uiRows != null && uiRows.Count > 0)
                     {
                         list = UserInfo.ToDto(uiRows);
@@ -179,7 +247,8 @@
                 }
             }
 
-            return list;
+            // Unlike a dictionary, a lookup accepts several rows with the same UserId.
+            return list.ToLookup(x => x.UserId);
 
         }
 
